Running work on the main thread from a view model with a navigation parameter costs more than it should. Every `RunOnMainThread` call goes back to the container for the dispatcher, so a background loop that reports progress repeats the same lookup for each update. Make repeated calls on one view model cheap. The lookup should still wait until the first call, a failed lookup must not stop a later call from succeeding, and calls from several threads must stay safe. It is acceptable that a live view model ignores a dispatcher registered after its first successful lookup.

`RunOnMainThread` does two things today. It asks `Mvx.Resolve` for an `IMvxMainThreadDispatcher`, then calls `RequestMainThreadAction` on the result with the caller's action and `true`. The second step is the actual work. The first is overhead that is paid again on every call, and the summary above the method says as much: the dispatcher is resolved on each call.

That matters because this helper is the natural way for background work to push results to the screen. A worker that reports after each item calls it once per item, often in a tight loop. Each call goes through the container, which probably means a type lookup under a lock, so several workers may also contend with one another there. The answer is almost certainly the same object each time, since an application normally registers one dispatcher at startup.

The fix I want is for each view model to remember the dispatcher once it has one. `RunOnMainThread` reads a private field first and goes to the container only when that field is still null. The action and the `true` argument go to `RequestMainThreadAction` exactly as they do now, so what is dispatched, and how exceptions are treated, does not move. The signature stays the same too, so subclasses need no change.

Take a worker that reports 200 items through one view model. Under the present lines that is 200 calls to `Mvx.Resolve` and 200 calls to `RequestMainThreadAction`. Under the new lines it is one resolve on the first item, 200 field reads, and the same 200 dispatch requests. A view model that calls the helper only once still pays for one resolve, so it gains nothing, but it loses only a null check and an interlocked write.

Resolving in the constructor would be simpler to read, but I reject it. It would charge every view model for a lookup that many may never need, and it would turn a missing registration into a construction failure. Today a view model can be built with nothing but an `IMvxNavigationService`, which is probably how unit tests build it. Resolving lazily keeps that working, and a missing dispatcher still shows up only when somebody asks for the main thread.

A static field is the other tempting choice, because it would cover more than one instance. In a generic class, though, a static exists once per closed type, so view models with different `T` would not share it anyway. It would also outlive the container setup that produced it, and a test that rebuilds its registrations would get a dispatcher left over from an earlier one. An instance field ties the remembered object to one view model, and a newly created view model looks up whatever is registered by then.

The helper exists to be called from worker threads, so the first lookup can race. I read the field with `Volatile.Read` and publish with `Interlocked.CompareExchange`. Suppose two threads arrive together and both see null: both resolve, one exchange stores its result, and the other thread gets that stored object back and uses it. The cost is one spare lookup, and every call ends up on the same dispatcher even if the container were set up to hand out a new instance each time. A lock would avoid the spare lookup, but it would mean holding the lock while calling into the container, which I would rather not do for so small a gain.

Failure needs care as well. If `Mvx.Resolve` throws because nothing is registered yet, the exception leaves the method before the exchange happens and the field stays null. The caller sees the same exception as now, and the next call tries again. That is why I do not use `Lazy<T>` with a factory here: in its default mode it remembers the exception and rethrows it, so a call made too early would break the view model for good.

One difference can be noticed. If the registered dispatcher is replaced while a view model is alive, the present code picks up the new one on the next call, whereas the new code keeps the one it already found. I think that is the right trade, because swapping the dispatcher mid-run is not something a normal application does, but it should be written down. The method summary and the comment at the top of the file therefore both say that the dispatcher is kept for the life of the view model, and the old wording about resolving on each call goes.

A test should register a counting factory for the dispatcher, call the helper several times through a small subclass, and check for one resolve and every action passed on in order with `true`. A second should call it before any registration, expect the exception, then register and see the next call succeed. A third should create a new view model after a re-registration and check that it uses the new dispatcher.

@@ -1,11 +1,13 @@
 /*
  * Generic version of BaseViewModel for view models that receive a navigation parameter of type T.
  * It has the same navigation, background and main-thread helpers and empty lifecycle hooks, but no
- * cancellable RunInAsync.
+ * cancellable RunInAsync. The main-thread dispatcher is looked up on first use and then kept for the
+ * life of the view model, so frequent RunOnMainThread calls do not go back to the container.
  */
 namespace Galnolio.MvvmCross.Core
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using global::MvvmCross;
     using global::MvvmCross.Base;
@@ -14,6 +16,12 @@
 
     public class BaseViewModel<T> : MvxViewModel<T>
     {
+        /// <summary>
+        /// Null until RunOnMainThread first resolves the dispatcher. Worker threads may race to set
+        /// it, so it is only read and written through Volatile and Interlocked.
+        /// </summary>
+        private IMvxMainThreadDispatcher mainThreadDispatcher;
+
         public BaseViewModel(IMvxNavigationService navigationService)
         {
             this.NavigationService = navigationService;
@@ -121,12 +129,25 @@
         }
 
         /// <summary>
-        /// Resolves the main-thread dispatcher on each call and hands it the action.
+        /// Hands the action to the main-thread dispatcher. The dispatcher is resolved on the first
+        /// call and kept for the life of this view model, so one registered later is not picked up.
         /// </summary>
         protected void RunOnMainThread(Action stuff)
         {
-            var dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
+            var dispatcher = Volatile.Read(ref this.mainThreadDispatcher) ?? ResolveMainThreadDispatcher();
             dispatcher.RequestMainThreadAction(stuff, true);
+        }
+
+        /// <summary>
+        /// Resolves the dispatcher and stores it unless another thread got there first, in which case
+        /// the stored one is returned. If resolving throws, nothing is stored and the next call tries
+        /// again.
+        /// </summary>
+        private IMvxMainThreadDispatcher ResolveMainThreadDispatcher()
+        {
+            var resolved = Mvx.Resolve<IMvxMainThreadDispatcher>();
+            var stored = Interlocked.CompareExchange(ref this.mainThreadDispatcher, resolved, null);
+            return stored ?? resolved;
         }
     }
 }
